The slider, number picker and page dot tests only ever push things one way. The slider is dragged past its right end but never past its left. The picker is turned up past its last number but never down past its first, and only its top line's visibility is checked. The dots test checks one dot's position and never looks at the scales before a change or a move back to the first page. A broken lower clamp, bottom line or first dot would go unnoticed. The tests should hold both ends and every dot.

These tests describe three small components by driving them on a real stage. They are thorough for the case each one happens to exercise and silent about its mirror image. That is the gap. A mistake that only shows up on the other side, like a clamp written as `Math.Min` with no matching `Math.Max`, or a line or dot handled by index from one end only, would leave all three tests green.

Take the slider first. The background is 200 wide, the handle 20, and the slider sits at x 100 on the stage. The existing assertions fix the mapping: handle.x is the percentage times 180 (0.5 gives 90, 0.25 gives 45, 1 gives 180). The finger goes down at stage 200, which is local 100, the middle of a handle at 90. The handle then keeps that 10-pixel grab offset: a move to 155 gives 45. The move to 900 is clamped to 1 and 180. Nothing ever drives the local position below zero. `heard` is checked only once, at 0.25, so the callback could stop firing at the clamp and nobody would know.

I keep every existing check. After the move to 900 I also expect `heard` to be 1. After the release I expect `heard` to still be 1 and the handle to stay at 180. Then a second finger goes down on the handle where it now sits. The handle spans local 180 to 200, so its middle is stage 290. I grab it in the middle on purpose. Whether the slider keeps the grab offset or centres the handle under the finger, a centre grab gives the same answer either way, so the test does not depend on that detail.

The second finger moves to stage -500. That is local -600, and minus the 10-pixel offset it is -610. That must clamp to a percentage of 0, a handle.x of 0, and a `heard` of 0. Today nothing checks this. After that the finger comes back to stage 245. That is local 145, and minus 10 it is 135, and 135 / 180 is exactly 0.75. I pick 0.75 because the float is exact, so the assertion cannot fail on rounding. Something like 36 / 180 could. Release at 245, then a stray move to 100 must leave 0.75 in place, just as the first drag's release left 1.

For the number picker, the lines are 30 high at y 0, 30 and 60. After `Init(1, 3)` the value is 1 and the lines show "", "1" and "2". A drag up by 45 pixels, from 100 to 55, turns one line and leaves the lines 15 up. That is why lineCenter sits at 15 and the lines read "1", "2", "3". Pushing on to -200 stops at 3 with lineCenter back at 30.

Those numbers also tell me how the partial line is handled. An offset of -45 becomes one whole line plus -15. A floor would have given two lines and +15. So a drag down by 45 from the value 3 should become one line back to 2, with +15 left over. That puts lineCenter at 45 and the lines reading "1", "2", "3". Pushing down to 500 must stop at 1. There lineCenter returns to 30 and the lines read "", "1", "2", the same text `Init(1, 3)` shows.

The visibility checks need care. The existing test asserts lineTop is visible right after touch-down, while it shows the empty string. It also asserts lineTop is hidden at rest, while it shows "2". So visibility follows the drag state, not the text. That makes it safe to expect lineBottom visible during each drag and hidden at each rest, in both directions. Today lineBottom is never looked at. A picker that only toggled the top line would pass. I add the bottom line next to every top-line visibility check.

The downward drag ends the way the upward one does. A small move to 510 stands for the finger stopping, then the release comes at 510. So the lines must come to rest at 0, 30 and 60 and read "", "1", "2". I copy the existing comment style and add a short comment above the new block saying what it drives.

For the page dots, `new PageDots(3, 1)` gives three dots named `PageDot_0` to `PageDot_2`. Only dot 1's x is checked today, at `DotSize * 2`, which implies a spacing of `DotSize * 2`. I keep that line. I add a check of all three positions: 0, `DotSize * 2` and `DotSize * 4`. I write them as `DotSize * 2f` and `DotSize * 4f` so the array is a float array whatever type `DotSize` has. I compare them with the dots' x, which is probably a float like the picker lines' y.

The existing test also shows that after selecting dot 2, dot 1 has a ScaleX of 0.75 and dot 2 has 1, set straight away with no tween. So before any change the initial selection should already show 0.75, 1, 0.75. I assert that up front, and I also check dot 0's scale after the move to dot 2.

Last, I select dot 0. The first dot is the likeliest place for an off-by-one in a loop that skips or mishandles index 0. I expect alphas of 1, 0.55, 0.55 and scales of 1, 0.75, 0.75. I also check that selecting does not move the dots: the positions stay 0, `DotSize * 2` and `DotSize * 4`.

I considered adding a new test method for each mirror case instead of extending the existing ones. But the picker's downward drag has to start from the value 3 that the upward drag leaves. The slider's second finger likewise relies on the handle resting at 180. Splitting them would mean rebuilding that state through another `Init` call and extra setup, and would lose the check that a second gesture after a release still works. So I extend each test in place.

The class summary says the slider's handle follows the finger "along its background". Once the tests pin both ends, I make it say that the handle stops at either end. I also make it say that the picker turns within its range both ways. I remove no check. No helper or component changes, and nothing outside this test class depends on these tests.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// On a UI root's stage, a slider's handle follows the finger that went down on it along
-	/// its background; a number picker's lines show the numbers about its value and a drag turns it
-	/// within its range; page dots make a dot a page and show the selected one whole.
+	/// its background and stops at either end; a number picker's lines show the numbers about its
+	/// value and a drag either way turns it within its range; page dots make a dot a page, set out
+	/// in a row, and show the selected one whole.
 	/// </summary>
 	public class SliderPickerDotsTests
 	{
@@ -59,10 +60,29 @@
 				slider.Stage.DispatchTouchMove(At(TouchEvent.TOUCH_MOVE, 900, 10));
 				Assert.Equal(1f, slider.Percentage);
 				Assert.Equal(180, slider.handle.x);
+				Assert.Equal(1f, heard);
 
 				slider.Stage.DispatchTouchEnd(At(TouchEvent.TOUCH_END, 900, 10));
 				slider.Stage.DispatchTouchMove(At(TouchEvent.TOUCH_MOVE, 100, 10));
 				Assert.Equal(1f, slider.Percentage);
+				Assert.Equal(1f, heard);
+				Assert.Equal(180, slider.handle.x);
+
+				// A second finger on the handle at the right end: past the left end it stops at nothing, then back in.
+				slider.handle.DispatchBeginTouch(At(TouchEvent.TOUCH_BEGIN, 290, 10));
+				slider.Stage.DispatchTouchMove(At(TouchEvent.TOUCH_MOVE, -500, 10));
+				Assert.Equal(0f, slider.Percentage);
+				Assert.Equal(0f, heard);
+				Assert.Equal(0, slider.handle.x);
+				slider.Stage.DispatchTouchMove(At(TouchEvent.TOUCH_MOVE, 245, 10));
+				Assert.Equal(0.75f, slider.Percentage);
+				Assert.Equal(0.75f, heard);
+				Assert.Equal(135, slider.handle.x);
+
+				slider.Stage.DispatchTouchEnd(At(TouchEvent.TOUCH_END, 245, 10));
+				slider.Stage.DispatchTouchMove(At(TouchEvent.TOUCH_MOVE, 100, 10));
+				Assert.Equal(0.75f, slider.Percentage);
+				Assert.Equal(135, slider.handle.x);
 			});
 		}
 
@@ -97,6 +117,7 @@
 				// Up by a line and a half: the next number, the lines half a line up; then up past the end.
 				picker.DispatchBeginTouch(At(TouchEvent.TOUCH_BEGIN, 10, 100));
 				Assert.True(picker.lineTop.visible);
+				Assert.True(picker.lineBottom.visible);
 				picker.Stage.DispatchTouchMove(At(TouchEvent.TOUCH_MOVE, 10, 55));
 				Assert.Equal(new[] { "1", "2", "3" }, Shown(picker));
 				Assert.Equal(15, picker.lineCenter.y);
@@ -110,6 +131,25 @@
 				Assert.Equal(new[] { "2", "3", "" }, Shown(picker));
 				Assert.Equal(new[] { 0f, 30f, 60f }, new[] { picker.lineTop.y, picker.lineCenter.y, picker.lineBottom.y });
 				Assert.False(picker.lineTop.visible);
+				Assert.False(picker.lineBottom.visible);
+
+				// Down by a line and a half from the end: the number before, the lines half a line down; then down past the start.
+				picker.DispatchBeginTouch(At(TouchEvent.TOUCH_BEGIN, 10, 0));
+				Assert.True(picker.lineTop.visible);
+				Assert.True(picker.lineBottom.visible);
+				picker.Stage.DispatchTouchMove(At(TouchEvent.TOUCH_MOVE, 10, 45));
+				Assert.Equal(new[] { "1", "2", "3" }, Shown(picker));
+				Assert.Equal(45, picker.lineCenter.y);
+				picker.Stage.DispatchTouchMove(At(TouchEvent.TOUCH_MOVE, 10, 500));
+				Assert.Equal(new[] { "", "1", "2" }, Shown(picker));
+				Assert.Equal(30, picker.lineCenter.y);
+
+				picker.Stage.DispatchTouchMove(At(TouchEvent.TOUCH_MOVE, 10, 510));
+				picker.Stage.DispatchTouchEnd(At(TouchEvent.TOUCH_END, 10, 510));
+				Assert.Equal(new[] { "", "1", "2" }, Shown(picker));
+				Assert.Equal(new[] { 0f, 30f, 60f }, new[] { picker.lineTop.y, picker.lineCenter.y, picker.lineBottom.y });
+				Assert.False(picker.lineTop.visible);
+				Assert.False(picker.lineBottom.visible);
 			});
 		}
 
@@ -125,10 +165,18 @@
 				Func<int, DisplayObject> dot = index => dots.GetChildByName("PageDot_" + index);
 				Assert.Equal(new[] { 0.55f, 1f, 0.55f }, new[] { dot(0).alpha, dot(1).alpha, dot(2).alpha });
 				Assert.Equal(PageDots.DotSize * 2, dot(1).x);
+				Assert.Equal(new[] { 0f, PageDots.DotSize * 2f, PageDots.DotSize * 4f }, new[] { dot(0).x, dot(1).x, dot(2).x });
+				Assert.Equal(new[] { 0.75f, 1f, 0.75f }, new[] { dot(0).ScaleX, dot(1).ScaleX, dot(2).ScaleX });
 
 				dots.SetSelectedDot(2);
 				Assert.Equal(new[] { 0.55f, 0.55f, 1f }, new[] { dot(0).alpha, dot(1).alpha, dot(2).alpha });
 				Assert.Equal(new[] { 0.75f, 1f }, new[] { dot(1).ScaleX, dot(2).ScaleX });
+				Assert.Equal(0.75f, dot(0).ScaleX);
+
+				dots.SetSelectedDot(0);
+				Assert.Equal(new[] { 1f, 0.55f, 0.55f }, new[] { dot(0).alpha, dot(1).alpha, dot(2).alpha });
+				Assert.Equal(new[] { 1f, 0.75f, 0.75f }, new[] { dot(0).ScaleX, dot(1).ScaleX, dot(2).ScaleX });
+				Assert.Equal(new[] { 0f, PageDots.DotSize * 2f, PageDots.DotSize * 4f }, new[] { dot(0).x, dot(1).x, dot(2).x });
 			});
 		}
 	}
